Rows in the wizard's mandate grid only announce changes for some of their columns: selection, mandate type, mandate number and print status. When a row's contact number, company name, first or last name, city, created date, valid-until date or mandate status is set while the row is on screen, nothing tells the grid, so it can go on showing the old text until something else repaints it. Every visible column should announce its changes the same way, so that users see current data. The values themselves, and the silence of the hidden properties, should stay as they are.

GridDataItem is the row type behind the mandate lists, and its header comment says which properties raise PropertyChanged: Selected, MandateType, MandateNumber and PrintStatus. The other columns a user sees, from ContactNumber to City and from Created to MandateStatus, are plain automatic properties. Setting one stores the value and does nothing else. There is no hook by which a bound control could learn of it.

That matters because the item sits behind a live grid. One wizard page casts a grid row's DataBoundItem straight to GridDataItem, so the control holds these very objects. A bound grid repaints a cell on its own initiative only when it is told the value changed. Otherwise the new text appears when the row happens to be redrawn, for instance after scrolling or after the list is bound again.

Take a row whose MandateStatus is "Open" and which is then set to "Signed". Under the present lines the property returns "Signed" at once, yet no event is raised, so the cell may keep reading "Open". Under the new lines the setter stores "Signed" and then raises PropertyChanged with the name "MandateStatus", which is what a binding needs to fetch the value again.

The dates behave alike. If ValidUntil goes from 31 March 2014 to 30 June 2014, today the field changes silently. Afterwards the same assignment also raises one event named "ValidUntil". The grid could otherwise show a fresh PrintStatus beside a stale date in the same row, which is worse than a wholly stale row because it looks up to date.

The several view models that raise a change for MandateCollection probably hide part of this, since announcing the collection makes the page read the whole list again. I could lean on that and ask each view model to announce the collection after touching a row. I prefer not to: it puts the duty on every caller, and rebinding a list to refresh one cell may cost the user the scroll position or the focused row. The row knows when it changes, so the row should say so.

The shape is the one the class already uses for MandateType: a private backing field next to the property, with the setter storing the value before it notifies. The order counts, because a handler that reads the property during the event must get the new value. I pass the property name as a verbatim string literal. A shared setter helper would shorten the eight properties, but it would leave two styles in one small class, and I would rather keep the rows readable by the pattern in place.

I raise the event on every assignment, without comparing old and new values. Assigning "Berlin" to a City that is already "Berlin" therefore announces a change that is not one. The cost is a redundant repaint of a cell. Skipping equal values would be a separate decision that ought to cover every notifying property at once, so I leave it out here.

Reading is untouched. Each getter returns its field as stored, strings still start as null and the two dates still start at the default DateTime, exactly as the automatic properties do. Names, types and accessibility are the same, so object initialisers and existing assignments compile as before, and whoever reads the values, printing included, gets the same ones. While a row is being filled before it is bound, there is normally no subscriber, so nobody is disturbed.

What callers can notice is the extra events. A handler attached to a row's PropertyChanged will now also be called for these eight names. Handlers that look at the property name are unaffected; one that treats every event as, say, a selection change would run more often. That still has to be checked in the view models that subscribe to rows, though a repeated recalculation is the likely worst case. Where a list is sorted or filtered on one of these columns, a row may also move or drop out as soon as its value changes, which is the correct picture.

Threading deserves the same sort of check. The event is raised on whichever thread assigns the property. If some code updates a bound row from a background thread, the grid would now hear about it there. The properties that already notify carry that same condition, so I expect bound rows to be updated on the user interface thread already, and I add no marshalling to the row type.

The properties marked Browsable(false) stay silent. They have no column of their own, so there is no cell to refresh, and events for them would only be noise. Since the dividing line is now simply whether a property is browsable, the comments can state it as a rule. The header's list of four names would become false, so it has to change, and the summary on GridDataItem should tell the next person that a new visible property needs to notify too.

A test should subscribe to a fresh item, set each of the eight properties once, and expect exactly one event per assignment carrying that property's name. It should read the property inside the handler as well, to pin down that the new value is already stored. Spelling deserves that attention because the names are string literals: a typo in "CompanyName" would compile and leave the column as stale as it is now. A further case can set a hidden property such as ContactId and expect no event, which fixes the rule the comments describe.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared view model base with a wizard repository that is disposed together with the
  * view model, and defines GridDataItem, the row type for the wizard's mandate data. GridDataItem
- * holds contact and mandate values and raises PropertyChanged for Selected, MandateType,
- * MandateNumber and PrintStatus. It also writes itself as XML for the HTML print path in
+ * holds contact and mandate values and raises PropertyChanged for each of its browsable
+ * properties. It also writes itself as XML for the HTML print path in
  * ViewModelBase, putting a non-breaking-space entity in place of empty values and ignorable dates.
  */
 using System;
@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Browsable(false) hides the type, and the properties marked the same way, from
-		/// component-model property listings.
+		/// component-model property listings. Those hidden properties change silently; every other
+		/// property raises PropertyChanged when it is set, so that a bound grid can refresh the cell.
 		/// </summary>
 		[Browsable(false)]
 		internal sealed class GridDataItem : INotifyPropertyChanged, IXmlSerializable
@@ -114,15 +115,60 @@
 				}
 			}
 
-			public string ContactNumber { get; set; }
-
-			public string CompanyName { get; set; }
-
-			public string FirstName { get; set; }
-
-			public string LastName { get; set; }
-
-			public string City { get; set; }
+			private string _contactNumber;
+			public string ContactNumber
+			{
+				get { return _contactNumber; }
+				set
+				{
+					_contactNumber = value;
+					OnPropertyChanged(@"ContactNumber");
+				}
+			}
+
+			private string _companyName;
+			public string CompanyName
+			{
+				get { return _companyName; }
+				set
+				{
+					_companyName = value;
+					OnPropertyChanged(@"CompanyName");
+				}
+			}
+
+			private string _firstName;
+			public string FirstName
+			{
+				get { return _firstName; }
+				set
+				{
+					_firstName = value;
+					OnPropertyChanged(@"FirstName");
+				}
+			}
+
+			private string _lastName;
+			public string LastName
+			{
+				get { return _lastName; }
+				set
+				{
+					_lastName = value;
+					OnPropertyChanged(@"LastName");
+				}
+			}
+
+			private string _city;
+			public string City
+			{
+				get { return _city; }
+				set
+				{
+					_city = value;
+					OnPropertyChanged(@"City");
+				}
+			}
 
          private string _mandateType;
 			public string MandateType
@@ -148,11 +194,38 @@
 				}
 			}
 
-			public DateTime Created { get; set; }
-
-			public DateTime ValidUntil { get; set; }
-
-			public string MandateStatus { get; set; }
+			private DateTime _created;
+			public DateTime Created
+			{
+				get { return _created; }
+				set
+				{
+					_created = value;
+					OnPropertyChanged(@"Created");
+				}
+			}
+
+			private DateTime _validUntil;
+			public DateTime ValidUntil
+			{
+				get { return _validUntil; }
+				set
+				{
+					_validUntil = value;
+					OnPropertyChanged(@"ValidUntil");
+				}
+			}
+
+			private string _mandateStatus;
+			public string MandateStatus
+			{
+				get { return _mandateStatus; }
+				set
+				{
+					_mandateStatus = value;
+					OnPropertyChanged(@"MandateStatus");
+				}
+			}
 
          private string _printStatus;
 			public string PrintStatus
